Reading a parameter from a configured tutorial wait action costs more than it should. Every successful read searches the parameters twice, and every read of the TutorialLocationName string parameter renders the same location value as text again. These members are probably polled while the tutorial waits for the player, so the waste recurs for as long as the wait lasts. Successful reads should do only the work they need, with the same values, the same error logs and the same fallbacks as today. It is acceptable for the location text to be fixed when the wait action is built.

The three parameter getters share one shape. Each asks the dictionary whether the name is present with ContainsKey, and on success goes back through the indexer to fetch the entry. Both calls hash the string and walk the same bucket, so a successful read pays for the search twice. The failing read pays once and then goes on to the error log.

The string getter adds a second cost. When the requested name is "TutorialLocationName", it casts the entry's ValueInteger to the TutorialLocationName enum and calls ToString on it, every time. Turning an enum value into text is far heavier than reading a field: the runtime has to find the member name for the value, and on older runtimes that goes through reflection and may allocate. The text depends only on one configured integer, so the result is the same each time unless somebody alters the configuration entry.

How much this matters depends on how often the getters run. A wait action describes what the tutorial is waiting for the player to do, so its condition is probably checked repeatedly, perhaps every frame, until it is met. I have not confirmed that rate, and it deserves a look with a profiler. Even at a modest rate the repeated work buys nothing, and garbage produced by polling is the sort of thing a game notices.

For the double search the remedy is TryGetValue, which answers the presence question and hands over the entry in one pass. I declare the out variable on its own line before the condition, since the file sticks to older C# syntax and I do not want to depend on a newer compiler. Names match exactly as before because the dictionary and its comparer are untouched.

For the location text, the class already shows the pattern to follow: the constructor turns the required locations into strings once, and the property only hands them out. I treat the location name the same way. The constructor renders it right after the parameter dictionary exists, stores it in a readonly field, and the string getter returns that field. When no such parameter is configured the field stays null, which is a safe marker because ToString on an enum value never yields null.

I considered rendering the text lazily on first request. That would spare the work for wait actions whose location is never asked for, but it needs a mutable field and a check on every read, in a class that otherwise sets everything up in its constructor. One rendering per wait action at construction is a small, bounded cost, and it falls while the configuration is being built and not while the player is waiting. I also considered a second dictionary holding every string value in advance, but ValueString is already a plain read, so that would add memory without saving anything.

The string getter now tests for the location name before it touches the dictionary. If the name matches, the stored text is returned with no dictionary search at all; any other name goes through the single search and returns ValueString. The comparison itself is not new for successful reads, as it happens today after the entry has been found. For a name that is not configured it is an extra comparison, which is trivial beside building and logging the message.

Take a wait action that has TutorialLocationName configured with some integer, and ask for it as a string a hundred times. Today that is two hundred dictionary searches and a hundred enum renderings. Afterwards it is one search and one rendering in the constructor, then a hundred string comparisons and field reads. The returned text is equal in both cases. If the integer matches no member of the enum, say 9999, ToString gives "9999" today and the stored text is "9999" as well, because the same cast and the same call produce it.

Now take a wait action without that parameter. Today ContainsKey is false, the getter logs that no string tutorial parameter TutorialLocationName is configured and returns an empty string. With the new code the stored text is null, so control falls through to the very same log statement and the same empty string. The message still appears on each request, not once at construction, which is why the constructor must stay silent when the parameter is absent. Most wait actions may well have no location, and that is no error until somebody asks for one.

A null name deserves a moment of attention, because the order of the checks changes in the string getter. Comparing null with the constant is simply false, so the call reaches TryGetValue, which throws ArgumentNullException just as ContainsKey does now. The integer and boolean getters behave alike in this respect.

There is one difference a caller could observe. Today the location text is derived from the entry on each read, so changing ValueInteger on the configuration object after construction would show up in the next string read. Afterwards the text stays as it was when the wait action was built, while the integer, boolean and other string reads still look at the entry itself. The required locations are already fixed at construction, so this fits the class, and configuration is probably never altered once loaded.

Little else has to change. Both the regular and the debug tutorial configuration build this object from the step's wait action, and the constructor keeps its signature, so neither needs touching. The literal "TutorialLocationName" would now be needed in two places, so I give it one private constant. The comment at the top of the file says what the constructor converts, and it has to mention the location text as well. The remark about the integer being cast to the enum moves to the place where the cast now happens.

A test should pin down that the string getter gives the enum member's text for a configured location, a bare number for a value without a member, and an empty string plus a logged error when the parameter is absent. It should also check that asking for TutorialLocationName as an integer still gives the raw number, and that an ordinary string parameter still comes from ValueString. Asking for the location twice and receiving the same string instance would show that the text is no longer rendered per read.

@@ -1,8 +1,9 @@
 /*
  * Wraps one configured tutorial wait-for-user action as Tutorial.ITutorialWaitUserActionData. The
- * constructor converts its parameters into a name-keyed dictionary and its required locations into
- * strings once; afterwards every member only reads them. Lookups of unknown parameter names are
- * logged under "TUTORIAL" and return 0, false or an empty string.
+ * constructor converts its parameters into a name-keyed dictionary, and its required locations and
+ * the value of its location name parameter into strings, once; afterwards every member only reads
+ * them, which keeps the members cheap enough to be polled while the action is waiting. Lookups of
+ * unknown parameter names are logged under "TUTORIAL" and return 0, false or an empty string.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,19 @@
 /// </summary>
 public sealed class ConfiguredTutorialWaitUserActionData : Tutorial.ITutorialWaitUserActionData
 {
+    /// <summary>
+    /// The string parameter whose value is configured as an integer and read as a location name.
+    /// </summary>
+    private const string LocationNameParameter = "TutorialLocationName";
+
     private readonly Dictionary<string, TutorialParameter> parameters;
+
+    /// <summary>
+    /// The text of the configured location name parameter, or null if it is not configured.
+    /// Rendered once, because turning an enum value into text is too slow to repeat on every read.
+    /// </summary>
+    private readonly string locationName;
+
     /// <summary>
     /// Each configured location turned into text with ToString, kept in configured order.
     /// </summary>
@@ -22,6 +35,9 @@
     public ConfiguredTutorialWaitUserActionData(TutorialWaitUserAction cfg)
     {
         parameters = CreateParameters(cfg.Parameters);
+
+        // Reads the dictionary, so it has to follow the line above.
+        locationName = CreateLocationName(parameters);
         requiredLocations = CreateRequiredLocations(cfg);
         Name = cfg.Name.ToString();
     }
@@ -41,9 +57,9 @@
     /// <returns>The integer value.</returns>
     public int GetIntegerParameter(string parameter)
     {
-        if (parameters.ContainsKey(parameter))
+        TutorialParameter param;
+        if (parameters.TryGetValue(parameter, out param))
         {
-            var param = parameters[parameter];
             return param.ValueInteger;
         }
 
@@ -60,9 +76,9 @@
     /// <returns>The bool value.</returns>
     public bool GetBooleanParameter(string parameter)
     {
-        if (parameters.ContainsKey(parameter))
+        TutorialParameter param;
+        if (parameters.TryGetValue(parameter, out param))
         {
-            var param = parameters[parameter];
             return param.ValueBoolean;
         }
 
@@ -77,19 +93,22 @@
     /// <returns>The string value.</returns>
     public string GetStringParameter(string parameter)
     {
-        if (parameters.ContainsKey(parameter))
+        // The location name was already rendered by the constructor and needs no lookup; other
+        // string parameters come from ValueString.
+        if (parameter == LocationNameParameter)
         {
-            var param = parameters[parameter];
-
-            // As for conditions, this parameter holds an integer that is cast to
-            // TutorialLocationName and rendered as text; other string parameters come from
-            // ValueString.
-            if (parameter == "TutorialLocationName")
+            if (locationName != null)
             {
-                return ((TutorialLocationName)param.ValueInteger).ToString();
+                return locationName;
             }
-
-            return param.ValueString;
+        }
+        else
+        {
+            TutorialParameter param;
+            if (parameters.TryGetValue(parameter, out param))
+            {
+                return param.ValueString;
+            }
         }
 
         Logger.LogError("No string tutorial parameter " + parameter + " configured of the wait action " + Name, "TUTORIAL");
@@ -108,6 +127,20 @@
         return result;
     }
 
+    private static string CreateLocationName(Dictionary<string, TutorialParameter> parameters)
+    {
+        TutorialParameter param;
+        if (!parameters.TryGetValue(LocationNameParameter, out param))
+        {
+            // Not an error here: only a read of the missing parameter is logged.
+            return null;
+        }
+
+        // As for conditions, this parameter holds an integer that is cast to TutorialLocationName
+        // and rendered as text.
+        return ((TutorialLocationName)param.ValueInteger).ToString();
+    }
+
     private static IList<string> CreateRequiredLocations(TutorialWaitUserAction cfg)
     {
         // Capacity is sized from the configured count; no locations gives an empty list.
